The release tree in the package viewer is filled once, when the window loads. A .dat file copied into the Releases folder after that does not appear until the window is closed and opened again, which is awkward when packages arrive while someone is preparing an update. Pressing F5 in the window should rescan the folder and show what is there now. The selected entry and any closed folders should stay as they were, and the loaded package, its details and the client ticks must not change. If the scan fails, show the error and keep the current list.

The tree gets its content from a single LoadTree call with a null parent, followed by ExpandAll. As the comment beside it says, a null parent makes LoadTree add the top-level entries straight to the tree's own node collection. That is a snapshot: nothing there watches the folder, and no key or command asks for a second scan. A file that lands in the folder afterwards is simply missing from the list.

Closing and reopening the window is the only way round that. The main form's menu opens this form through FormHelper.ActivateOrCreateForm, and going by that name it probably brings an already open window to the front instead of building a new one. Choosing the menu entry again would then not help either; the user has to close the window first, and loses whatever was loaded and ticked.

I want an explicit refresh on F5, the usual refresh key in Windows programs. A FileSystemWatcher would be the automatic alternative, but its events arrive on another thread and can fire while a large package is still being copied, so the list would offer half-written files. A key press leaves the moment to the person who knows the copy is finished, and it needs no new control on the form.

For the key I override ProcessCmdKey on the form. It sees the key whichever child control has focus, so F5 works from the tree, the client list or a button alike, and I don't need KeyPreview or a handler wired up per control. Only plain F5 is taken; keyData includes modifiers, so Ctrl+F5 and every other combination goes on to the base method.

The obvious shortcut is to clear the tree and repeat the same LoadTree call. That has two problems. The first is failure: if the scan throws halfway, for example on a subfolder that cannot be read, the user is left with an empty or partial list. So RefreshTree scans into a detached TreeNode by passing it as the parent, and touches the visible tree only once the scan has succeeded. ProcessCmdKey catches the exception and shows its message in a message box.

The second problem is the selection. ReleaseTree_AfterSelect loads a package whenever the selected node's path is an existing file. Clearing a tree can move the selection from node to node as entries disappear, and putting the selection back raises the event too. Left alone, a refresh would replace the package field, hook the status handler on a new object and probably tick every client again.

That would be worse than a cosmetic nuisance. A package imported through the dialog need not match the tree's selection at all, so restoring the selection would silently swap the imported package for the selected one. I therefore add a refreshing flag that is true for the whole rebuild, and the condition in ReleaseTree_AfterSelect tests it first. Everything that depends on loading a package sits behind that condition, so a refresh changes the list and nothing else.

The flag is reset in a finally block, together with EndUpdate. If something went wrong while nodes were being swapped and the flag stayed set, every later click in the tree would be ignored without a word, which would be very hard to diagnose. All of this happens synchronously on the UI thread, so a plain bool is enough.

To put the selection back I match on Tag, which holds the path, and compare without regard to case, as Windows paths call for. Matching on the node text would confuse two files with the same name in different folders. If the path is no longer in the new list, FirstOrDefault gives null and the tree ends up with no selection. The package that was loaded stays in the field, and its details stay on screen.

Open and closed folders deserve the same care. The initial fill expands everything, and a refresh that did only that would reopen each folder the user has closed. I record the paths of nodes that have children and are not expanded, expand everything, then close those again with Collapse(true), which leaves the state of nested folders alone. A folder that is new since the last scan ends up open, just as it would on first load. Collapsing happens before the selection is restored, so closing a folder cannot drag the selection with it.

Take a concrete case. The folder holds a.dat, which is selected, and a folder named old that the user has closed; then b.dat is copied in. With the present code the tree still shows old and a.dat, and F5 does nothing here. With the new code F5 shows old, a.dat and b.dat, old is still closed, a.dat is still selected, and ReleaseTree_AfterSelect does not load a.dat a second time.

Now suppose a.dat is deleted instead. Today the entry stays in the tree although there is nothing behind it, and clicking it after selecting something else does nothing, because File.Exists is false. After F5 it is gone and nothing is selected, while the package read from it earlier remains the current one. One limit follows from the same rule: if a.dat is overwritten by a newer file of the same name, F5 does not reread it. The user has to select another entry and come back, which I think is better than replacing a loaded package behind their back.

I leave the initial fill as it is. It has no selection or closed folders to preserve, and keeping it untouched means the window opens as it does now. RefreshTree uses the same directory field and the same "*.dat" pattern, so both routes list the same files. Walking the tree needs a small recursive iterator, GetAllNodes, and that together with the HashSet of paths brings in System.Collections.Generic.

A test should pin down the promises that are easy to break. With a temporary folder, it should add a file, call the refresh and check that the new node appears while the selected path and the closed folder are unchanged. It should also check that the package instance is the same object before and after, including when an imported package is loaded while a different entry is selected. Finally, a scan that throws should leave the old nodes in place, and an ordinary click after a refresh should still load its file, which proves that the flag is released.

@@ -1,12 +1,14 @@
 /*
  * Lists the .dat release files under a Releases folder as a tree and loads the one the user picks,
- * or one imported through a file dialog, into the shared package field. Loading a package fills
+ * or one imported through a file dialog, into the shared package field. F5 rescans the folder and
+ * leaves the loaded package as it is. Loading a package fills
  * the info labels from its header and the checked list from its client lines, and hooks
  * Package_StatusChanged so progress text reaches the status strip. The Update button needs a
  * package to be loaded first; it then hands the work to a SelectionWorker on a thread-pool task,
  * which loads and applies that same package.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,11 @@
 public sealed partial class PackageViewerForm : Form
 {
     private DiagnosticsService package;
+    /// <summary>
+    /// True while RefreshTree rebuilds the tree, so that selection changes caused by the rebuild do
+    /// not load a package.
+    /// </summary>
+    private bool refreshing;
     /// <summary>
     /// The path is resolved against the current working directory when the form is constructed.
     /// </summary>
@@ -52,6 +59,29 @@
     }
 
     /// <summary>
+    /// 按 F5 刷新版本列表（Form_Load 只在打开窗体时加载一次）
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="keyData"></param>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Handled at form level, so the key works whichever child control has the focus.
+        if (keyData == Keys.F5)
+        {
+            try
+            {
+                RefreshTree();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// 检查更新点击
     /// </summary>
     /// <param name="sender"></param>
@@ -121,7 +151,8 @@
         // Every node built by LoadTree has its path in Tag; folder nodes hold a directory path, so
         // File.Exists is false and selecting a folder changes nothing.
         var path = node.Tag.ToString();
-        if (!path.IsNullOrWhiteSpace() && File.Exists(node.Tag.ToString()))
+        // A refresh moves the selection by itself; the loaded package must survive that.
+        if (!refreshing && !path.IsNullOrWhiteSpace() && File.Exists(node.Tag.ToString()))
         {
             package = DiagnosticsService.LoadFromFile(path);
             package.AddStatusHandler(new EventHandler(Package_StatusChanged));
@@ -226,6 +257,60 @@
     }
 
     /// <summary>
+    /// 刷新目录树，保留选中的节点和已折叠的目录
+    /// </summary>
+    private void RefreshTree()
+    {
+        // The scan fills a detached node first, so a scan that throws leaves the shown list alone.
+        var root = new TreeNode();
+        LoadTree(releaseTree, root, releaseDir, "*.dat");
+        var nodes = root.Nodes.Cast<TreeNode>().ToArray();
+        root.Nodes.Clear();
+
+        var selectedPath = releaseTree.SelectedNode?.Tag as string;
+        // Only folders the user has closed are remembered; new folders end up open.
+        var collapsedPaths = new HashSet<string>(
+            GetAllNodes(releaseTree.Nodes)
+                .Where(node => node.Nodes.Count > 0 && !node.IsExpanded)
+                .Select(node => (string)node.Tag),
+            StringComparer.OrdinalIgnoreCase);
+
+        refreshing = true;
+        releaseTree.BeginUpdate();
+        try
+        {
+            releaseTree.Nodes.Clear();
+            releaseTree.Nodes.AddRange(nodes);
+            releaseTree.ExpandAll();
+            foreach (var folder in GetAllNodes(releaseTree.Nodes))
+            {
+                // true keeps the state of nested folders, which are looked up on their own.
+                if (collapsedPaths.Contains((string)folder.Tag)) folder.Collapse(true);
+            }
+            // Null, and so no selection, when the selected entry is no longer on disk.
+            releaseTree.SelectedNode = GetAllNodes(releaseTree.Nodes).FirstOrDefault(node =>
+                string.Equals((string)node.Tag, selectedPath, StringComparison.OrdinalIgnoreCase));
+        }
+        finally
+        {
+            releaseTree.EndUpdate();
+            refreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Yields every node of the collection, each parent before its children.
+    /// </summary>
+    private static IEnumerable<TreeNode> GetAllNodes(TreeNodeCollection nodes)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            yield return node;
+            foreach (var child in GetAllNodes(node.Nodes)) yield return child;
+        }
+    }
+
+    /// <summary>
     /// Same steps as the tree selection, but without a local catch; ImportButton_Click catches
     /// duplicate-client and load errors.
     /// </summary>
